Several dog tests in WorldDogTests promise more in their comments than their scenes try. The run round a wall is only checked from the left. A far dog starting above the player is never tried. The buddy's line is watched for just one pet past the fifth. Nothing stands in the way of the boat, whose dog is already active before boarding. Holding the paddle without moving off is untested, and the tunnel trot is judged only at its end. Please cover these cases, keeping every existing check, so a regression there fails a test.

The comments above these tests read like a list of rules for the dog, and I take them as the specification. Going through them, I find rules where the scene would pass even if the rule were broken, or where only one of several stated conditions is tried. That is the need here: the game itself is not known to be wrong, but the tests would not notice if it went wrong in those spots.

The wall test is the simplest case. The wall sits at x = -2.5 and the dog at x = -5, so the dog always comes from the left. A grid path that is only right along that one direction would pass. I turn the test into a theory that takes a direction, and place the wall 2.5 units and the dog 5 units out along it. The frame loop that watches for the dog inside the wall then serves all cases unchanged.

With the direction (-1, 0) the wall lands at (-2.5, 0, 0) and the dog at (-5, 0, 0), exactly the present scene, so nothing already covered is lost. With (0, 1) the wall is at (0, 2.5, 0) and the dog at (0, 5, 0), a scene that does not exist today. I prefer this to copying the test three times, since only the two positions differ. It relies on the player starting at the origin, which the layout strongly suggests.

The next comment says a dog past 12 units teleports 10 below or above the player. I give the dog that starts above a short test of its own, at y = 20, rather than growing the boxed-in test, whose walls have nothing to do with teleporting. I measure the distance to the player and expect 10 to one decimal place. I do not insist on the side, because the comment allows either and does not say how it is chosen.

The petting loop runs six times and expects the buddy's line at the fifth pet. Six passes show that the very next pet is quiet, but they cannot tell a line given once from a line given at every fifth pet. Under a rule that fires on multiples of five, the present loop sees the line at 5, nothing at 6, and the line half of the test passes.

Ten pets separate the two: the same wrong rule would speak again at pet 10, where the loop expects an empty array. I also move the PetBuddy check into the loop. It expects 0 for pets one to four and 1 from the fifth on. The last pass still demands the value 1 that is demanded after the loop today, so that check is strengthened, not dropped, and a pref written too early is caught as well.

This stays within one visit. The rule is about the whole save, and a second visit with the pref already set would be a natural further case, but it depends on how loading a scene treats the saved prefs. That still has to be checked, so I leave it out rather than build a test on a guess.

The boat test has two gaps. Its comment says the dog walks to the boat through anything, yet between the dog's collider and the boat there is only empty ground. I put a small solid box at (2.5, -2, 0), between the dog's start and the boat at x = 3. With a size of 0.2 it should span 2.4 to 2.6, while the dog's 0.3 wide collider reaches only to 2.15 from a start at x = 2, so the two do not overlap at the outset.

The other gap is that the boat's dog is created active, while the final tuple expects it to be active. Unless the event hides it first, that part of the tuple proves nothing. I switch it off in the scene, as is already done for the second dummy, and check the opposite state of all three objects once "Hop in!" is typed: the dog is about, the boat's dog and the dummy are not. The change of all three then has to come from the event. That the event activates the boat's dog itself is what the comment says, and running the test will confirm it.

The paddle test names two conditions for the sleeping dog to show: the paddle is held and the player has moved off. Its scene moves the player first and adds the paddle afterwards, so the paddle is the only condition seen to be missing. Code that forgot the distance entirely would still pass. I want the reverse order: paddle first, player standing still, dog hidden, and only then the walk away.

That needs the same fairly long scene, so I let one private helper build it and return the dog and the humming source, with the dog's x as its parameter. The existing test passes 2 and keeps its scene and checks. A theory with a flag for the order would be shorter, but the hum check belongs to the case without the paddle, and a branch inside the test would blur both.

The new case puts the dog at x = 1. The activation distance is 1.5, so with the player at the origin the dog is well inside it, and half a second with the paddle held must leave both the dog and its renderer off. At x = 2 the start would already be farther away than 1.5, and the outcome would hang on exactly how moving off is measured. After 0.6 seconds of walking left, both must be on. I do not ask for the bark there, because the sound may have ended by the time the walk does; the existing test still checks it one frame after waking.

In the tunnel the comment says the dog trots behind the player, but the walk of 0.6 seconds is held in one go and the position is compared only after a further second. A dog that overshoots the player and comes back passes. I take the walk in six parts of 0.1 seconds and check after each that the dog is short of the player and has not gone back by more than 0.01. The small allowance only absorbs rounding.

For the wait itself I add that the dog is still disabled after 0.4 seconds, next to the check that it is still at x = -1. Today enabling is only seen at 0.6 seconds, so a dog enabled at once but held in place would go unnoticed. All of this uses helpers and calls the class already relies on, so no import changes.

@@ -14,19 +14,24 @@
 
 public class WorldDogTests
 {
-    // Too far from the player the dog runs back on a grid path that goes round the wall between them, never through it.
-    [Fact]
-    public void TheDogRunsRoundAWallBackToThePlayer()
+    // Too far from the player the dog runs back on a grid path that goes round the wall between them, never through it,
+    // whichever side it comes from.
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 1f)]
+    public void TheDogRunsRoundAWallBackToThePlayer(float sideX, float sideY)
     {
         // Assigned inside the Load callback and read after it returns.
         DogFollow dog = null;
         Bounds wall = default(Bounds);
         Load(() =>
         {
-            // The wall is centred at x = -2.5, between the dog's start at x = -5 and the positions
-            // to its right.
-            wall = Box2D("Wall", new Vector3(-2.5f, 0f, 0f), 1f, false).GetComponent<BoxCollider2D>().bounds;
-            dog = Dog(new Vector3(-5f, 0f, 0f));
+            // The wall is centred 2.5 units out on the given side, between the dog's start 5 units
+            // out and the player.
+            wall = Box2D("Wall", new Vector3(sideX * 2.5f, sideY * 2.5f, 0f), 1f, false).GetComponent<BoxCollider2D>().bounds;
+            dog = Dog(new Vector3(sideX * 5f, sideY * 5f, 0f));
         });
 
         bool throughWall = false;
@@ -41,6 +46,20 @@
         }
         Assert.False(throughWall);
         Assert.True(Vector2.Distance(dog.transform.position, Player2D.player.transform.position) < 2f, dog.transform.position.ToString());
+        AssertNoErrors();
+    }
+
+    // A dog that starts too far above the player teleports too, and lands 10 units from the player.
+    [Fact]
+    public void ADogFarAboveThePlayerTeleportsNearer()
+    {
+        DogFollow dog = null;
+        Load(() =>
+        {
+            dog = Dog(new Vector3(0f, 20f, 0f));
+        });
+        // Only the distance is checked, as the dog may land on either side of the player.
+        Assert.Equal(10f, Vector2.Distance(dog.transform.position, Player2D.player.transform.position), 1);
         AssertNoErrors();
     }
 
@@ -85,8 +104,9 @@
         });
         MessageBox buddyBox = buddy.MessageBoxObject.GetComponent<MessageBox>();
 
-        // Six pets instead of five, so the sixth checks that the buddy's line does not come again.
-        for (int pet = 1; pet <= 6; pet++)
+        // Ten pets instead of five, so the later ones check that the buddy's line comes again
+        // neither right after the fifth pet nor at the next fifth one.
+        for (int pet = 1; pet <= 10; pet++)
         {
             Press(KeyCode.Space);
             Assert.Equal("Woof.", Typed(dog.MessageBoxObject.GetComponent<MessageBox>()));
@@ -94,9 +114,10 @@
             // read after it.
             Press(KeyCode.Space);
             Assert.Equal(pet == 5 ? new[] { "You love that dog." } : new string[0], ReadAll(buddyBox));
+            // The once-per-save rule shows as a PetBuddy pref that turns 1 with the fifth pet and
+            // stays 1 to the last.
+            Assert.Equal(pet < 5 ? 0 : 1, ZPlayerPrefs.GetInt("PetBuddy"));
         }
-        // The once-per-save rule shows as a PetBuddy pref of 1 after six pets.
-        Assert.Equal(1, ZPlayerPrefs.GetInt("PetBuddy"));
         AssertNoErrors();
     }
 
@@ -147,7 +168,12 @@
             dog.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
             dog.gameObject.AddComponent<Rigidbody2D>();
             boat = Npc("Boat", new Vector3(3f, -2f, 0f));
+            // A small solid crate stands between the dog's start and the boat; it must not keep the
+            // dog from boarding.
+            Box2D("Crate", new Vector3(2.5f, -2f, 0f), 0.2f, false);
             boatDog = new GameObject("BoatDog", typeof(Animator));
+            // Starts hidden, so that seeing it at the end means the event has shown it.
+            boatDog.SetActive(false);
             dummy2 = new GameObject("Dummy2");
             dummy2.SetActive(false);
             // The same dog is passed under "d" as the component and under both "Dog" and
@@ -160,6 +186,9 @@
         // The dialogue is started by the animation event of that name, not by a key press.
         AnimationEvent(boat, "StartDialougeFromAnimation");
         Assert.Equal("Hop in!", Typed(box));
+        // Before the event runs, the dog is still about and neither the boat's dog nor the second
+        // dummy shows.
+        Assert.Equal((true, false, false), (dog.gameObject.activeSelf, boatDog.activeSelf, dummy2.activeSelf));
         Press(KeyCode.Return);
         // Two seconds leave time for the walk and boarding before the next line is read.
         Game.Run(2f);
@@ -168,17 +197,15 @@
         AssertNoErrors();
     }
 
-    // In the left tunnel the paddle hums louder the nearer the player comes; the sleeping dog there shows, barking, once the
-    // paddle is held and the player has moved off.
-    [Fact]
-    public void ThePaddleHumsNearerAndTheDogShowsOnceItIsHeld()
+    // Loads the left tunnel with the dog asleep at the given x, and returns the dog and the source of the paddle's hum.
+    private static (DogFollow dog, AudioSource hum) LeftTunnelWithSleepingDog(float dogX)
     {
         AudioSource hum = null;
         DogFollow dog = null;
         Load(() =>
         {
             Darkness();
-            dog = Dog(new Vector3(2f, 0f, 0f));
+            dog = Dog(new Vector3(dogX, 0f, 0f));
             // The dog starts disabled, unrendered and with its collider off; only the cave
             // activation is expected to turn it back on.
             dog.enabled = false;
@@ -195,6 +222,36 @@
                 ("paddle_HasNotVisitedBoat", paddle), ("buddyDarknessTrigger", new GameObject("DarkTalk")), ("buddyWarningTrigger", new GameObject("WarnTalk")) })
                 BootScene.Set(tunnel, f.Item1, f.Item2);
         });
+        return (dog, hum);
+    }
+
+    // With the paddle already held, the sleeping dog in the left tunnel stays hidden while the player stands close by, and
+    // shows once the player has moved off.
+    [Fact]
+    public void WithThePaddleHeldTheDogShowsOnlyOnceThePlayerMovesOff()
+    {
+        // At x = 1 the dog is nearer to the player's start than the activation distance of 1.5.
+        DogFollow dog = LeftTunnelWithSleepingDog(1f).dog;
+        Game.Run(0.2f);
+        Menu.inventoryItems.Add(Item("Paddle", ItemDictionary.item.paddle));
+        // Half a second of standing still gives a dog that ignores the distance time to show.
+        Game.Run(0.5f);
+        Assert.False(dog.enabled);
+        Assert.False(dog.GetComponent<SpriteRenderer>().enabled);
+
+        // Walking left takes the player away from the dog.
+        Hold(KeyCode.A, 0.6f);
+        Assert.True(dog.enabled);
+        Assert.True(dog.GetComponent<SpriteRenderer>().enabled);
+        AssertNoErrors();
+    }
+
+    // In the left tunnel the paddle hums louder the nearer the player comes; the sleeping dog there shows, barking, once the
+    // paddle is held and the player has moved off.
+    [Fact]
+    public void ThePaddleHumsNearerAndTheDogShowsOnceItIsHeld()
+    {
+        (DogFollow dog, AudioSource hum) = LeftTunnelWithSleepingDog(2f);
         Game.Run(0.2f);
         // The volume after 0.2 s is the baseline for the louder check.
         float far = hum.volume;
@@ -229,9 +286,20 @@
         Hold(KeyCode.D, 0.4f);
         // After 0.4 s, less than the 0.5 s wait, the dog hasn't moved from x = -1.
         Assert.Equal(-1f, dog.transform.position.x);
+        Assert.False(dog.enabled);
         Game.Run(0.2f);
         Assert.True(dog.enabled);
-        Hold(KeyCode.D, 0.6f);
+        // The 0.6 s walk is taken in six parts, so the dog is also checked on its way: it never
+        // turns back and never catches up with the player.
+        float last = dog.transform.position.x;
+        for (int part = 0; part < 6; part++)
+        {
+            Hold(KeyCode.D, 0.1f);
+            float x = dog.transform.position.x, playerX = Player2D.player.transform.position.x;
+            Assert.True(x > last - 0.01f, last + " " + x);
+            Assert.True(x < playerX, x + " " + playerX);
+            last = x;
+        }
         Game.Run(1f);
         // The dog ends xDistance (1 unit) behind the player's x, to one decimal place, and sits
         // facing right once the player stops.
